A plot configuration created for an installed Windows printer says almost nothing about it. The comment, location, port and server come back empty, the list of media names is null, a media name has no local name, and refreshing the list does nothing. Code that offers a choice of paper or describes the printer has nothing to work with.

These members should answer from what Windows knows about the named printer, and stop reporting themselves as not implemented when they do. Refreshing should pick up driver changes. Names Windows cannot resolve should behave as today.

The class holds one real piece of information, the device name in m_deviceName, and a set of members that ignore it. Comment, LocationName, PortName and ServerName each call Logger.Report with MsgNotImplemented and return an empty string. CanonicalMediaNames does the same and returns null, GetLocalMediaName returns an empty string for any argument, and RefreshMediaNameList only reports. Nothing in those bodies ever looks at the printer, so no device name can produce a useful answer.

The need follows from what the object is for. PlotConfigManager builds its current configuration with new PlotConfig(deviceName), and both PlotInfo and OptionsDialogResult expose a PlotConfig. Code that receives one will naturally want to list paper or show where the printer stands. A null list and four blank strings cannot be told apart from a printer that truly has no comment, except by reading the error log.

The device name is enough to do better when it belongs to an installed printer. The Windows spooler accepts a printer name and returns a record with the server, port, comment and location, and it can also ask the driver for its paper names. So I can fill these members without a native object behind the wrapper and without changing what the constructor receives.

I go to winspool.drv through platform invoke. The file already imports System.Runtime.InteropServices, so this needs no new assembly reference. The managed printing classes would give paper names too, but they sit in a separate assembly that I would have to confirm the project references, and they do not expose the comment or the location. Reading the registry would mean leaning on where the spooler keeps its settings, which is a weaker footing than the documented calls.

For the four texts I ask GetPrinter for the level 2 record. That record opens with a run of string pointers, with the server at position 0, the port at 3, the comment at 5 and the location at 6. I only need those four, so I read the pointer at the position times IntPtr.Size instead of declaring the whole structure with many fields nobody uses. Using IntPtr.Size keeps the offsets right in both 32-bit and 64-bit processes.

There are two kinds of absence here and they must stay distinct. A null pointer inside a successful record means the printer has no such text, as with the server of a local printer, and that becomes an empty string with no report. A failure to open or read the printer makes the helper return null, and the property then falls through to the same Logger.Report call and empty string it has now. A PC3 name that is not also a printer name should take that second route and see no difference.

Take a local printer whose port is PORTPROMPT: and whose comment is unset. At present PortName gives an empty string and Comment gives an empty string, each with an error report. Afterwards PortName gives PORTPROMPT: and Comment still gives an empty string, but neither reports, because both questions have been answered. ServerName likewise stays empty for it, while a shared network printer gives the server name held in the record.

The null device name needs care. The comment on m_deviceName says a null is stored and returned as null, so it is a legitimate state. OpenPrinter treats a null name as a request for the local print server rather than as an error, so passing it on would open something the caller never named. Both lookups therefore stop at a null or empty name before any native call, and the members give today's answers.

Paper names come from DeviceCapabilities, called once for the count and once to fill a buffer. Each name occupies a fixed slot of 64 UTF-16 characters, or 128 bytes, so three papers need 384 bytes. A shorter name ends at a null character, but a name that fills its slot has no terminator at all. I decode the full slot and keep what comes before the first null, which handles both cases. Blank slots are dropped, since an empty media name is no use to anyone choosing paper, and a negative result from the second call leaves no names at all.

If the driver offers A4 and A3, CanonicalMediaNames gives null today and a collection holding those two names afterwards. I keep null, not an empty collection, for a device that yields no names, because the present contract tells callers to check for null and that check should go on meaning the same thing. Each read builds a new StringCollection, so a caller that sorts or trims its copy cannot disturb the names this object goes on using.

GetLocalMediaName follows from the same list. The spooler gives one name per paper, so there is no separate canonical form to translate from: with the printer above, A4 gives A4 where it gives an empty string now. A name the printer does not offer, say B5, still gives an empty string, as does null, but without the not-implemented report, because the lookup really happened. If no list can be read, the old report and the empty string remain.

RefreshMediaNameList only makes sense if the names are kept between reads, so I hold them in the object after the first successful read. Refreshing forgets them and reads again, which is how a paper form added while the object is alive becomes available. If that read fails, the old names are gone too, and I prefer that to offering paper from a printer that has since been removed. A failed read is not remembered, so a printer installed later is found on the next attempt.

The texts are not kept, because nothing in the class refreshes them and a stale port would be hard to explain. The cost is one open and close of the printer per property read, which could be slow for an unreachable network printer. The handle and the buffer are released in a finally block, so an early return leaks neither. No lookup happens when the object is created, so the manager's construction costs what it did before.

The header comment has to change, since it says every member reports and the remaining ones return fixed values, and so do the summaries on the two media members. A test should pin the stable side first: a null name and an unknown name must give null names, empty texts and no exception. On a machine with a known printer, it should check that the names are non-empty, that each one passes through GetLocalMediaName unchanged, that an invented paper name gives an empty string, and that altering a returned collection leaves the next one intact.

@@ -1,28 +1,51 @@
 /*
  * Wraps a plot device configuration as a Teigha RXObject whose base is built with IntPtr.Zero, so
- * no native object stands behind it, and keeps only the device name given to its internal
- * constructor. DeviceName and DriverName both return that stored name. Every member reports the
- * call through Logger.Report at error level. The remaining members then return fixed values: empty
- * strings, null for the media bounds and the media name list, false, zero or NoPlotToFile.
- * RefreshMediaNameList and SaveToPC3 only report.
+ * no native object stands behind it, and keeps the device name given to its internal constructor.
+ * Comment, LocationName, PortName, ServerName and the media names are read from the Windows print
+ * system for the printer of that name. When it gives no answer, these members report the call
+ * through Logger.Report at error level and return an empty string, or null for the media name list.
+ * All other members always report. DeviceName and DriverName both return the stored name, SaveToPC3
+ * only reports, and the rest return fixed values: empty strings, null for the media bounds, false,
+ * zero or NoPlotToFile.
  */
 namespace HostMgd.PlottingServices
 {
     using HostMgd.Internal.API;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Teigha.Runtime;
 
     [Wrapper("AcPlPlotConfig")]
     public sealed class PlotConfig : RXObject
     {
         /// <summary>
-        /// Written once by the constructor and read by both DeviceName and DriverName; a null
-        /// deviceName is stored and returned as null.
+        /// Written once by the constructor and read by DeviceName, DriverName and the print system
+        /// lookups; a null deviceName is stored and returned as null.
         /// </summary>
         private string m_deviceName;
+
+        /// <summary>
+        /// Paper names of the printer, kept until RefreshMediaNameList; null while none are read.
+        /// </summary>
+        private List<string> m_mediaNames;
+
+        /// <summary>
+        /// Positions of the string pointers at the start of the level 2 printer record.
+        /// </summary>
+        private const int PrinterServerField = 0;
+        private const int PrinterPortField = 3;
+        private const int PrinterCommentField = 5;
+        private const int PrinterLocationField = 6;
+
+        /// <summary>
+        /// DC_PAPERNAMES, which fills one slot of PaperNameLength characters for each paper.
+        /// </summary>
+        private const ushort PaperNamesCapability = 16;
+        private const int PaperNameLength = 64;
 
         /// <summary>
         /// Internal, so only this assembly creates instances. The constructed flag plus finally
@@ -47,10 +70,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any canonical name, including null; no lookup is performed.
+        /// Returns the name itself when the printer offers that paper, since the print system has
+        /// one name for each paper, and an empty string for any other name, including null.
         /// </summary>
         public string GetLocalMediaName(string canonicalMediaName)
         {
+            if (this.LoadMediaNames())
+            {
+                return this.m_mediaNames.Contains(canonicalMediaName) ? canonicalMediaName : "";
+            }
+
             Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
             return "";
         }
@@ -65,8 +94,102 @@
             return null;
         }
 
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool OpenPrinter(string name, out IntPtr printer, IntPtr defaults);
+
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", ExactSpelling = true)]
+        private static extern bool GetPrinter(IntPtr printer, int level, IntPtr buffer, int size, out int needed);
+
+        [DllImport("winspool.drv", ExactSpelling = true)]
+        private static extern bool ClosePrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", EntryPoint = "DeviceCapabilitiesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int DeviceCapabilities(string device, string port, ushort capability, [Out] byte[] output, IntPtr devMode);
+
+        /// <summary>
+        /// Returns null when the printer cannot be read, and an empty string when it can but has no
+        /// such text. A null name is stopped here because OpenPrinter takes it as the print server.
+        /// </summary>
+        private string ReadPrinterText(int field)
+        {
+            IntPtr printer;
+            if (string.IsNullOrEmpty(this.m_deviceName) || !OpenPrinter(this.m_deviceName, out printer, IntPtr.Zero))
+            {
+                return null;
+            }
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int needed;
+                GetPrinter(printer, 2, IntPtr.Zero, 0, out needed);
+                if (needed <= 0)
+                {
+                    return null;
+                }
+                buffer = Marshal.AllocHGlobal(needed);
+                if (!GetPrinter(printer, 2, buffer, needed, out needed))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, field * IntPtr.Size)) ?? "";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the print system gives no paper names for the device. A name that fills
+        /// its whole slot has no terminating null character.
+        /// </summary>
+        private List<string> ReadMediaNames()
+        {
+            if (string.IsNullOrEmpty(this.m_deviceName))
+            {
+                return null;
+            }
+
+            int count = DeviceCapabilities(this.m_deviceName, null, PaperNamesCapability, null, IntPtr.Zero);
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            int slotSize = PaperNameLength * sizeof(char);
+            byte[] buffer = new byte[count * slotSize];
+            count = Math.Min(count, DeviceCapabilities(this.m_deviceName, null, PaperNamesCapability, buffer, IntPtr.Zero));
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = Encoding.Unicode.GetString(buffer, i * slotSize, slotSize).Split('\0')[0];
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        private bool LoadMediaNames()
+        {
+            if (this.m_mediaNames == null)
+            {
+                this.m_mediaNames = this.ReadMediaNames();
+            }
+            return this.m_mediaNames != null;
+        }
+
         public void RefreshMediaNameList()
         {
+            this.m_mediaNames = null;
+            if (this.LoadMediaNames())
+            {
+                return;
+            }
+
             Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
         }
 
@@ -76,13 +199,21 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty StringCollection, so callers need a null check before
-        /// iterating.
+        /// Returns the paper names of the printer in a new collection on each read. Returns null
+        /// rather than an empty StringCollection when there are none, so callers need a null check
+        /// before iterating.
         /// </summary>
         public StringCollection CanonicalMediaNames
         {
             get
             {
+                if (this.LoadMediaNames())
+                {
+                    StringCollection names = new StringCollection();
+                    names.AddRange(this.m_mediaNames.ToArray());
+                    return names;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return null;
             }
@@ -92,6 +223,12 @@
         {
             get
             {
+                string comment = this.ReadPrinterText(PrinterCommentField);
+                if (comment != null)
+                {
+                    return comment;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return "";
             }
@@ -153,6 +290,12 @@
         {
             get
             {
+                string location = this.ReadPrinterText(PrinterLocationField);
+                if (location != null)
+                {
+                    return location;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return "";
             }
@@ -171,6 +314,12 @@
         {
             get
             {
+                string port = this.ReadPrinterText(PrinterPortField);
+                if (port != null)
+                {
+                    return port;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return "";
             }
@@ -180,6 +329,12 @@
         {
             get
             {
+                string server = this.ReadPrinterText(PrinterServerField);
+                if (server != null)
+                {
+                    return server;
+                }
+
                 Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
                 return "";
             }
